The visibility methods of the AI settings control only work reliably once per instance. Calling VisibleBurnoutFcn again can shrink the control further, stack rows on top of each other, or leave the settings group hidden for good. VisibleCalibration can keep the panel height of the previous module. VisibleBurnoutFcn also hides the whole group when the control sits on a page that is not showing, and VisibleIntegration has no effect on the layout if it comes second. A host should be able to switch modules freely: the layout must depend only on what is currently requested. A first call on a showing control must look as it does today.

VisibleBurnoutFcn packs three rows upward, integration, burnout value and sample rate, and then takes the freed space off the control. It does this by reading live state: current positions, current Visible values and current Height. On a fresh control that live state is the designer layout, so the result is right. On any later call it is the output of the previous call, and the method treats that as if it were the designer layout. That is the root of most of what goes wrong here.

The simplest failure is the height. Take integration and burnout value visible and sample rate hidden. Two rows count, nothing has to move, and the height drops by one pitch, which is 52 - 22 = 30 in the designer layout. The same call a second time drops it by 30 again, so the control has lost 60 pixels for one hidden row. It should lose 30, however often the host asks.

The row positions fail differently. With integration hidden and the other two visible, the first call moves the burnout value button from 22 + 30 = 52 up to 22 and the sample rate row to the second slot at 52. On the second identical call the slots are read again, and the second slot is now wherever the burnout row sits, which is 22. The sample rate button lands on top of the burnout value button. The pitch also measures 22 - 22 = 0, so the height stays put this time, but only by accident.

The third failure cannot be undone. When all three rows are hidden, the group box is hidden and 129 pixels go. Nothing ever sets the group box visible again. Worse, Control.Visible answers false whenever a parent is hidden, so on the next call all three buttons read as hidden even if the caller has just asked for them. The hidden branch runs again, another 129 pixels disappear, and the rows never come back.

The same property explains the case of a control on a page that is not showing. There every child reports false, whatever was assigned to it a few statements earlier, so even a first call with all flags true hides the group. The cure is to stop asking the buttons and remember what was requested. I keep one flag per row. The two from VisibleBurnoutFcn come straight from its arguments. The integration flag is set by VisibleIntegration, and it starts from the button's own state in the constructor, where the control has no parent yet and the answer should be the designer's setting.

For the positions I note the nine label, combo box and button locations once, together with the group box height, and pack from those every time. I considered noting them in the constructor, which looks tidier. But a host may well scale the control after construction and before the first visibility call, and today's code measures at that call. Noting them on the first VisibleBurnoutFcn call, before any row moves, keeps the first result on a showing control exactly as it is now.

For the height I prefer remembering how many pixels are currently trimmed over remembering an absolute base height. The present code is relative, and a host may set its own height between calls; writing back an old absolute value would discard that. With the trimmed amount, each packing adds back the previous trim and subtracts the new one. In the repeated two-row example the first call goes 0 to 30 and the control loses 30; the second goes 30 to 30 and nothing changes.

Hiding everything and then showing everything works out in the same way. The first call trims 129 and hides the group. The second counts three rows, so the trim is 0, the group box becomes visible and the control gets its 129 pixels back. Under the present code the same pair of calls costs 258 pixels and leaves the group hidden.

VisibleIntegration has a related problem. Its comment tells callers to run it first, because the packing reads the integration button. Called afterwards with true, it shows the integration row in slot 0, where the burnout row may already be sitting. I let it repack, but only once VisibleBurnoutFcn has run. A host that calls VisibleIntegration alone sees no movement today, and I want that to stay true; a host that follows the documented order gets one packing, from the second call, just as before.

VisibleCalibration has a quieter version of the same fault. Its conditions do not cover every combination, and when none matches, the panel keeps whatever height it had. After Auto alone the height is 15+27+8 = 50. If the next call asks for Zero, Span, Mid-Point and Default without Auto, no condition applies, the panel stays at 50, and Span, which sits at 45 with a height of 27, is cut off. The leftover value belongs to the previous module.

It would be tempting to replace those conditions with a loop that finds the lowest visible button. I leave them alone, because that would alter heights hosts get today: Thermo is deliberately ignored, and Auto overrides the Zero and Span results. All I need is a defined starting point, so I note the panel height on the first call and begin each calculation from it. Matched combinations keep their heights, and an unmatched one gets the height a fresh control would have had.

One limit remains. The noted positions are in pixels, so if the host rescales the control after the first call, later packings use the older scale. The present code already goes wrong on many later calls, so little that works now is lost, and following scale changes would be a separate piece of work. The module forms subscribe to this control's events, and none of those signatures or the public methods change. Whether any form has worked around the shrinking by restoring the height itself is probably worth checking.

Several comments become false and have to follow. The VisibleBurnoutFcn summary says each call subtracts again, the VisibleIntegration summary demands an order, and the VisibleCalibration summary says an unmatched height stays as it was. The introduction at the top should also state the new promise, since it is what a host author will read first.

A test should build two controls, drive one through several combinations and the other through only the last, and compare height, group visibility and the locations of the visible rows. Good sequences are the same pair twice, all hidden then all shown, and VisibleIntegration before and after VisibleBurnoutFcn. One case should place the control in a hidden parent and show the parent afterwards, to pin the reliance on requested flags. For calibration, Auto alone followed by the four-button combination should end at the height the panel had at the start.

@@ -4,7 +4,9 @@
  * raises its event only when a subscriber exists. The host drives the other direction through
  * public methods that fill the combo boxes, push device values back into the controls, and show or
  * hide groups of controls per module. Several visibility methods also shrink the control or the
- * calibration panel to fit what remains visible. The combo boxes must be filled before the Refresh
+ * calibration panel to fit what remains visible. They may be called again for another module: each
+ * call lays out from the sizes and positions noted on the first call, not from the last result.
+ * The combo boxes must be filled before the Refresh
  * methods or SetChannelInfo select indices in them, because selecting a missing index throws.
  */
 using System;
@@ -83,6 +85,24 @@
         public event EventHandler_ApplySampleRateClick ApplySampleRateClick;
         #endregion
 
+        #region "Layout State"
+        //Rows requested by the host; Control.Visible cannot be used for this, because it also
+        //returns false while any parent is hidden
+        private bool m_bIntegrationRow;
+        private bool m_bBurnoutValueRow;
+        private bool m_bSampleRateRow;
+        //Unpacked row positions, null until the first call of VisibleBurnoutFcn
+        private Point[] m_labSlots;
+        private Point[] m_cbxSlots;
+        private Point[] m_btnSlots;
+        //Height of the group box that holds the rows
+        private int m_iRowGroupHeight;
+        //Pixels currently taken off the control height for hidden rows
+        private int m_iTrimmedHeight;
+        //Calibration panel height before the first call of VisibleCalibration, -1 until then
+        private int m_iCalibrationHeight = -1;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// SettingAI: constructor of class
@@ -94,6 +114,8 @@
             // here.
             InitializeComponent();
             cbxTotalSample.SelectedIndex = 0;
+            // The control has no parent yet, so this reads the designer setting of the row.
+            m_bIntegrationRow = btnIntegration.Visible;
         }
         #endregion
 
@@ -298,7 +320,7 @@
         /// height overrides any Zero/Span result. With the designer positions: Zero and Span gives
         /// 45+27+8 = 80, adding Mid-Point gives 76+27+8 = 111, Default gives 77+27+8 = 112, Auto
         /// alone gives 15+27+8 = 50, and Auto with CJC gives 80. If no condition matches, the
-        /// height stays as it was. Thermo never affects the height.
+        /// panel gets the height it had before the first call. Thermo never affects the height.
         /// </summary>
         public void VisibleCalibration(
             bool bAuto, 
@@ -318,21 +340,28 @@
             btnMidPoint.Visible = bMidPointCal;
             btnCalDefault.Visible = bCalDefault;
 
+            // Start from the original height, so nothing is left over from an earlier module.
+            if (m_iCalibrationHeight < 0)
+                m_iCalibrationHeight = panelCalibration.Height;
+            int iHeight = m_iCalibrationHeight;
+
             if (bZero & bSpan & !bMidPointCal & !bCalDefault)
-                panelCalibration.Height = btnCalSpan.Location.Y + btnCalSpan.Height + 8;
+                iHeight = btnCalSpan.Location.Y + btnCalSpan.Height + 8;
             if (bZero & bSpan & bMidPointCal & !bCalDefault)
-                panelCalibration.Height = btnMidPoint.Location.Y + btnMidPoint.Height + 8;
+                iHeight = btnMidPoint.Location.Y + btnMidPoint.Height + 8;
             if (bZero & bSpan & !bMidPointCal & bCalDefault)
-                panelCalibration.Height = btnCalDefault.Location.Y + btnCalDefault.Height + 8;
+                iHeight = btnCalDefault.Location.Y + btnCalDefault.Height + 8;
 
             if (bAuto & !bCJC)
             {
-                panelCalibration.Height = btnCalAuto.Location.Y + btnCalAuto.Height + 8;
+                iHeight = btnCalAuto.Location.Y + btnCalAuto.Height + 8;
             }
             else if (bAuto & bCJC)
             {
-                panelCalibration.Height = btnCalCJC.Location.Y + btnCalCJC.Height + 8;
-            }
+                iHeight = btnCalCJC.Location.Y + btnCalCJC.Height + 8;
+            }
+
+            panelCalibration.Height = iHeight;
         }
 
         /// <summary>
@@ -350,26 +379,27 @@
         }
 
         /// <summary>
-        /// VisibleBurnoutFcn reads btnIntegration.Visible when it packs the rows, so call this
-        /// method first.
+        /// May be called before or after VisibleBurnoutFcn. Nothing moves until that method has
+        /// run once; from then on the rows are packed again here.
         /// </summary>
         public void VisibleIntegration(bool bIntegration)
         {
             labIntegration.Visible = bIntegration;
             cbxIntegration.Visible = bIntegration;
             btnIntegration.Visible = bIntegration;
+
+            m_bIntegrationRow = bIntegration;
+            if (m_btnSlots != null)
+                PackSettingRows();
         }
 
         /// <summary>
         /// Packs the integration, burnout-value and sample-rate rows upward, so visible rows fill
-        /// the first slots in that order, then shrinks the control by the freed space. The height
-        /// is reduced from its current value instead of being set outright, so each call subtracts
-        /// again.
+        /// the first slots in that order, then shrinks the control by the freed space. Space taken
+        /// off by an earlier call is given back first, so the method can be called repeatedly.
         /// </summary>
         public void VisibleBurnoutFcn(bool bBurnoutFcn, bool bBurnoutVal, bool bSampleRate)
         {
-            int nCount = 0;
-
             labBurnout.Visible = bBurnoutFcn;
             chkBurnoutFcn.Visible = bBurnoutFcn;
             btnBurnoutFcn.Visible = bBurnoutFcn;
@@ -382,68 +412,32 @@
             cbxSampleRate.Visible = bSampleRate;
             btnSampleRate.Visible = bSampleRate;
 
-            // With all three rows hidden, the whole group box is hidden and the control loses the
-            // box's full height, 129 px in the designer layout.
-            if (!btnIntegration.Visible && !btnBurnoutValue.Visible && !btnSampleRate.Visible)
-            {
-                gbxBurnoutVal.Visible = false;
-                this.Height -= gbxBurnoutVal.Height;
-            }
-            else
-            {
-                if (btnIntegration.Visible || btnBurnoutValue.Visible || btnSampleRate.Visible)
-                {
-                    // The row pitch is measured from the positions before anything moves; in the
-                    // designer layout it is 52 - 22 = 30.
-                    int iVerticalDistance = btnBurnoutValue.Location.Y - btnIntegration.Location.Y;
-
-                    // The slot positions are captured before any row moves, so later rows always
-                    // land on the original slots.
-                    Point[] labPoint = {
-                        labIntegration.Location,
-                        labBurnoutValue.Location,
-                        labSampleRate.Location
-                    };
-                    Point[] cbxPoint = {
-                        cbxIntegration.Location,
-                        cbxBurnoutValue.Location,
-                        cbxSampleRate.Location
-                    };
-                    Point[] btnPoint = {
-                        btnIntegration.Location,
-                        btnBurnoutValue.Location,
-                        btnSampleRate.Location
-                    };
-
-                    // The integration row never moves; when it is visible it keeps slot 0 and
-                    // pushes the other rows down one slot.
-                    if (btnIntegration.Visible)
-                        nCount++;
-
-                    if (btnBurnoutValue.Visible)
-                    {
-                        labBurnoutValue.Location = labPoint[nCount];
-                        cbxBurnoutValue.Location = cbxPoint[nCount];
-                        btnBurnoutValue.Location = btnPoint[nCount];
-
-                        nCount++;
-                    }
-
-                    if (btnSampleRate.Visible)
-                    {
-                        labSampleRate.Location = labPoint[nCount];
-                        cbxSampleRate.Location = cbxPoint[nCount];
-                        btnSampleRate.Location = btnPoint[nCount];
-
-                        nCount++;
-                    }
-
-                    // Example: integration hidden, the other two visible. Burnout value takes slot
-                    // 0 and sample rate slot 1, so nCount is 2 and the height drops by (3 - 2) *
-                    // 30 = 30.
-                    this.Height -= (3 - nCount) * iVerticalDistance;
-                }
-            }
+            m_bBurnoutValueRow = bBurnoutVal;
+            m_bSampleRateRow = bSampleRate;
+
+            // The slot positions are captured once, before any row has moved, so every later call
+            // still packs into the original slots.
+            if (m_btnSlots == null)
+            {
+                m_labSlots = new Point[] {
+                    labIntegration.Location,
+                    labBurnoutValue.Location,
+                    labSampleRate.Location
+                };
+                m_cbxSlots = new Point[] {
+                    cbxIntegration.Location,
+                    cbxBurnoutValue.Location,
+                    cbxSampleRate.Location
+                };
+                m_btnSlots = new Point[] {
+                    btnIntegration.Location,
+                    btnBurnoutValue.Location,
+                    btnSampleRate.Location
+                };
+                m_iRowGroupHeight = gbxBurnoutVal.Height;
+            }
+
+            PackSettingRows();
         }
 
         /// <summary>
@@ -606,5 +600,50 @@
 
         #endregion
 
+        #region "Layout Method"
+
+        /// <summary>
+        /// Places the requested rows into the captured slots and adjusts the control height. Needs
+        /// the slots, so it must not run before VisibleBurnoutFcn has captured them.
+        /// </summary>
+        private void PackSettingRows()
+        {
+            int nCount = 0;
+            int iTrim;
+
+            // The integration row never moves; when it is visible it keeps slot 0 and pushes the
+            // other rows down one slot.
+            if (m_bIntegrationRow)
+                nCount++;
+
+            if (m_bBurnoutValueRow)
+                MoveRowToSlot(labBurnoutValue, cbxBurnoutValue, btnBurnoutValue, nCount++);
+
+            if (m_bSampleRateRow)
+                MoveRowToSlot(labSampleRate, cbxSampleRate, btnSampleRate, nCount++);
+
+            // With all three rows hidden, the whole group box is hidden and the control loses the
+            // box's full height, 129 px in the designer layout. Otherwise it loses one row pitch,
+            // 52 - 22 = 30 in the designer layout, for each hidden row.
+            gbxBurnoutVal.Visible = (nCount > 0);
+            if (nCount == 0)
+                iTrim = m_iRowGroupHeight;
+            else
+                iTrim = (3 - nCount) * (m_btnSlots[1].Y - m_btnSlots[0].Y);
+
+            // Example: 30 px trimmed before and 30 px to trim now leaves the height unchanged.
+            this.Height += m_iTrimmedHeight - iTrim;
+            m_iTrimmedHeight = iTrim;
+        }
+
+        private void MoveRowToSlot(Control labRow, Control cbxRow, Control btnRow, int iSlot)
+        {
+            labRow.Location = m_labSlots[iSlot];
+            cbxRow.Location = m_cbxSlots[iSlot];
+            btnRow.Location = m_btnSlots[iSlot];
+        }
+
+        #endregion
+
     }
 }
